When a frame is bad, the log says too little to find out why. parsePacket returns null for any failed check and logs nothing. A failed verify gives the caller only a number, without the values that disagreed. When an outgoing payload cannot be copied, the log says the buffer is null or too small, but not which, nor for which command or sizes. Each of these cases should leave one error line giving the cause and the values involved, so that communication faults can be diagnosed from a log. Return values and frame bytes must stay as they are.

There are three moments at which this class knows exactly what is wrong with a frame, and at each of them it lets most of that knowledge go. parsePacket calls verify on the wrapped bytes, compares the result with 0 inside the if, and falls through to return null otherwise. The code is never even held in a variable. Its own summary admits that the specific error is not passed on, and nothing is logged either.

The public verify method is a little better, because it hands the result of the static check back to its caller. But that is a bare int. Somebody who sees a checksum failure reported that way still does not know which sum was stored and which was computed, and by then the buffer may well have been dropped.

The third moment is on the sending side. The private constructor logs "buffer is null or buffer size is too small !!!", which joins two different mistakes in one sentence and names neither the command nor the numbers. This matters because construction carries on after the message: a loop over byteCount follows directly, which probably fills the payload area with zeros. I know that the measuring code writes getByteArray() straight to its connection, so such a frame can reach the device while the log barely hints at it.

I want one error line per rejected frame, built in one place. So I add a small private logging method that both verify() and parsePacket call, and a second one that turns a result code into words. The split keeps the wording of the checks apart from the question of who noticed the failure. The caller passes a short source text, which makes a dropped incoming frame distinguishable from a message that is checked later through its own verify().

The obvious alternative is to log inside the static check itself, at each failing return. I decide against it because the check would then mix its decisions with message building, and it would not know which entry point asked. Another option is to have parsePacket throw or return the code through an extra parameter. Callers presumably test for null today, so that would alter the contract for what is purely a diagnostic need. Null stays null, and verify() returns the same number as before.

The description has to be careful about what it reads. A frame shorter than the 20 bytes of MIN_PACKETSIZE may end before the command word at 4 or the length word at 8, so in that case I report only the size and the minimum and return early. In every other case the buffer is at least that long, assuming the code really came from verify on the same buffer, and both words can be read safely. For a wrong start code those two words may be garbage, but the raw values are still useful for recognising a stream that has slipped by a few bytes.

For the start and end codes I print expected and found in eight hex digits, and for the checksum the stored and the computed sum. The computed sum needs a second pass over the frame, but only after a failure, so good frames pay nothing beyond one integer comparison. I also put the length field next to the payload size that follows from the capacity. The header comment says every reader assumes the capacity equals the exact packet size, and a mismatch between these two numbers is the quickest sign that the assumption has been broken.

Take parsePacket with bytesCount 18. Today it returns null in silence. With the new lines it still returns null, but first logs "parsePacket of 18 bytes : packet size 18 is below the minimum 20", followed by the numeric code. That presumes that ByteBuffer.wrap gives a buffer whose capacity is the count it was given, which still has to be checked. If it were the length of the whole array instead, the two sizes in the log line would differ, and this is precisely why I print both.

On the sending side, take a 16-byte array with bufOffset 4 and byteCount 16. The copy would need 20 bytes, so this is the too-small case. The present text is the same one that a null array gives. The new text starts with "buffer size 16 is too small !!! payload not copied", then gives the command in hex, bufOffset 4 and byteCount 16. With a null array it starts with "buffer is null" instead, and the length is never touched, so there is no danger of a null dereference in the diagnostics. I cast the command to int before formatting, because an enum value does not accept the X8 format.

Volume is the one thing I weigh against all this. On a poor link, rejected frames may come in bursts, and each now costs a line. I keep it to a single line and leave out the payload bytes, which would make the lines long and add little to the header values. I do not throttle, since a dropped count would hide exactly the pattern one is looking for. Somebody who calls verify() twice on the same bad message gets two lines, which I accept.

The tag currently stands as a literal in the one existing call. With a second call site I move it to a private constant with the same text, so log filters on that tag keep working. The parsePacket summary needs mending too, since the code now does reach the log, and the header comment gets a sentence saying where failures are reported.

A test should pin down first that results do not move: a valid frame parses and logs nothing, a damaged one still yields null from parsePacket and the same code from verify(). Then, if Log can be captured, one case per check is worth having: a short frame, a length that is no multiple of 4, and a flipped bit in the start code, the end code and the checksum, each giving one line with the right values. The short frame is the most important, because there the description itself must not read past the end.

@@ -5,7 +5,8 @@
  * fields in order into a buffer of payload + 20 bytes. parsePacket and the internal constructor
  * hold received bytes instead. verify and the accessors read fields at fixed offsets: command at
  * 4, length at 8, checksum and end code in the last 8 and 4 bytes. Every reader therefore assumes
- * the buffer capacity equals the exact packet size.
+ * the buffer capacity equals the exact packet size. A frame that fails verify, and an outgoing
+ * payload that cannot be copied, are reported through Log.e with the values involved.
  */
 namespace com.bridara.scsdk
 {
@@ -219,6 +220,8 @@
 		public const int ERRNO_PARSE_PARTIAL_PACKET = -8;
 		public const int ERRNO_PARSE_INVALID_DATA_SIZE = -9;
 		
+		private const string TAG = "SMBLMessage";
+
 		private ByteBuffer mBuffer = null;
 
         /// <summary>
@@ -270,7 +273,12 @@
 				else
 				{
 					
-					Log.e("SMBLMessage", "buffer is null or buffer size is too small !!!");
+					string reason = (buffer == null)
+						? "buffer is null"
+						: "buffer size " + buffer.Length + " is too small";
+					Log.e(TAG, string.Format(
+						"{0} !!! payload not copied, command 0x{1:X8}, bufOffset {2}, byteCount {3}",
+						reason, (int)command, bufOffset, byteCount));
 					
 					for(int i = 0; i < byteCount; i++)
 					{
@@ -366,7 +374,11 @@
 
 		public int verify()
 		{
-			return verify(mBuffer);
+			int result = verify(mBuffer);
+			if(0 != result) {
+				logVerifyFailure("verify", mBuffer, result);
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -400,19 +412,70 @@
 		}
 
 		/// <summary>
+		/// Writes one error line for a frame that failed verify. source tells which entry point
+		/// rejected the frame, result is the non-zero code that verify returned for this buffer.
+		/// </summary>
+		private static void logVerifyFailure(string source, ByteBuffer buffer, int result)
+		{
+			Log.e(TAG, source + " : " + describeVerifyFailure(buffer, result) + ", code " + result);
+		}
+
+		/// <summary>
+		/// Puts the failing check into words, with the values it compared. The length field is
+		/// shown next to the payload size derived from capacity, because a difference between them
+		/// points to a cut or overlong frame.
+		/// </summary>
+		private static string describeVerifyFailure(ByteBuffer buffer, int result)
+		{
+			int packetSize = buffer.capacity();
+			string detail;
+
+			switch(result) {
+				case ERRNO_PARSE_PACKETSIZE_TOO_SMALL:
+					// A frame below 20 bytes (MIN_PACKETSIZE) may end before the command and
+					// length words, so no field is read here.
+					return string.Format("packet size {0} is below the minimum {1}", packetSize, MIN_PACKETSIZE);
+				case ERRNO_PARSE_PACKETSIZE_INVALID:
+					detail = string.Format("packet size {0} is not a multiple of 4", packetSize);
+					break;
+				case ERRNO_PARSE_INVALID_STARTCODE:
+					detail = string.Format("start code expected 0x{0:X8}, found 0x{1:X8}",
+						PACKET_START_CODE, buffer.getUIntAt(0));
+					break;
+				case ERRNO_PARSE_INVALID_ENDCODE:
+					detail = string.Format("end code expected 0x{0:X8}, found 0x{1:X8}",
+						PACKET_END_CODE, buffer.getUIntAt(packetSize - 4));
+					break;
+				case ERRNO_PARSE_INVALID_CHECKSUM:
+					detail = string.Format("checksum stored 0x{0:X8}, computed 0x{1:X8}",
+						buffer.getIntAt(packetSize - 8), computeCheckSum(buffer));
+					break;
+				default:
+					detail = "unknown failure";
+					break;
+			}
+
+			// The command is shown raw, since a damaged frame often holds no defined Cmd value.
+			return detail + string.Format(", command 0x{0:X8}, length field {1}, payload size {2}",
+				buffer.getIntAt(4), buffer.getIntAt(8), packetSize - MIN_PACKETSIZE);
+		}
+
+		/// <summary>
 		/// Verifies the first bytesCount bytes of the array in place. Only on success are they put
 		/// into a newly allocated buffer of exactly bytesCount bytes, so length() matches the
-		/// frame. Any failure returns null and the specific error code is not passed on.
+		/// frame. Any failure returns null; the specific error code goes to the log only.
 		/// </summary>
 		public static SMBLMessage parsePacket(byte[] bytesArray, int bytesCount)
 		{
             ByteBuffer bytes = ByteBuffer.wrap(bytesArray, 0, bytesCount);
 			
-			if(0 == verify(bytes)) {
+			int result = verify(bytes);
+			if(0 == result) {
                 ByteBuffer buffer = ByteBuffer.allocate(bytesCount);
                 buffer.put(bytesArray, 0, bytesCount);
 				return new SMBLMessage(buffer);
 			}
+			logVerifyFailure("parsePacket of " + bytesCount + " bytes", bytes, result);
             return null;
 
 		}
